The Repaint command misjudges whether a text lies inside a panel once anything between them is scaled or rotated, because only positions are taken into account. Texts with negative width or height can also pass as inside a panel they stick out of. And if the search upward meets an ancestor without a RectTransform, the command fails with an invalid cast and leaves the remaining texts unpainted. Repaint should judge each text by where it really lies in the panel, treat rounding-sized overshoot as touching, and continue past plain ancestors. Ordinary unscaled, unrotated layouts should keep their results.

The decision this component makes rests on one geometric question: does this ancestor's rect fully contain the text? ChangeColor answers it by summing localPosition from the text up to the candidate ancestor and shifting the text's own rect by that sum. Width and height are copied straight from text.rectTransform.rect. That is right only when every level on the way has a scale of one and no rotation.

Scale breaks it in two ways. The size of the text is wrong as soon as the text or something above it is scaled, and the offset is wrong as soon as an intermediate level is scaled, because a child position is measured in the scaled space of its parent. A text at (100,0) inside a group with scale 0.5 sits 50 units from the group's pivot in the next space up, yet the present sum counts 100.

Take a text whose rect runs from -100 to 100 horizontally and from -20 to 20 vertically, with localScale 0.5 and position zero, under a panel whose rect runs from -60 to 60 and from -30 to 30. Today the comparison is -60 <= -100, which is false in both branches of Contain, so the panel is passed over and the search climbs on. With scale applied, the text covers -50 to 50 and -10 to 10, and the panel contains it. The error goes the other way too: a text 80 wide at scale 2 counts as inside that same panel today, although it really spans -80 to 80.

Rotation has the same cause. A text of 100 by 20 turned by 90 degrees around its centre fits a panel 30 wide and 120 high, since it then covers -10 to 10 by -50 to 50. The present code still compares the unturned 100 width against 30 and rejects it.

The natural fix is to carry the four corners of the text upward and apply each level's scale, then rotation, then position. One step per level is enough, because the corners are already in the child's space when the search moves to its parent. It also does away with restarting the walk from the text for every candidate, which the present while loop does. The recursion itself reads well and can stay, as long as it hands the current level and the corners along instead of only the next ancestor.

I considered going through world space, with TransformPoint on the text and InverseTransformPoint on the ancestor. It is shorter, but it has to invert the ancestor's full matrix, and that goes wrong for a panel whose scale is zero, which is a common resting state for a window that pops open. It also routes every value through whatever scale the root canvas carries. Stepping from child to parent never needs an inverse, and the candidate panel's own scale does not enter the test at all, which is correct because its rect is in its own space.

A zero scale on the text, or on a level between it and the panel, does collapse the corners to a single point. The test then asks only whether that point lies in the panel. I accept this, because it is where the object is at that moment, and no other answer follows from the hierarchy alone.

Once the corners are in the panel's space, I reduce them to their smallest axis-aligned bounds. For an axis-aligned panel rect this loses nothing: all four corners are inside exactly when their bounds are. So Contain can keep its two Rect parameters. Depth has to be carried through the steps, because a later rotation can turn it into x or y, but it is dropped when the bounds are formed, so the test remains a flat one in the panel's plane.

Contain has a flaw of its own that surfaces here. Its first branch compares raw xMin and xMax, and for a rect with negative width those are swapped. Suppose a panel runs from -50 to 50 and a text has width -25 with its centre at -45, with the vertical extent fitting. Its xMin is -32.5 and its xMax is -57.5. The first branch checks -50 <= -32.5 and 50 >= -57.5, both true, and accepts a text that sticks out by 7.5 on the left. The comment promises correct handling of negative sizes, but only the second branch delivers it, and it is not consulted once the first has accepted. Keeping just the comparison that orders each axis settles this, and for rects of positive size the two branches already agree.

Rounding needs attention. A text stretched to fill its panel touches all four edges, and the touching-edges rule is clearly deliberate. Multiplying by a scale such as 0.1 or by a quaternion can leave a corner a tiny fraction outside, which would make the answer depend on float noise. I allow an overshoot of 0.001 in the ancestor's units. That is far below anything noticeable at ordinary UI sizes, yet wide enough for the error a few levels of arithmetic leave behind. The only visible effect on a plain layout is that a text protruding by no more than that now counts as contained.

The other failure is the cast. Both RepaintTexts and the recursive calls cast the next parent to RectTransform directly. Casting null is fine, so a real root ends the search quietly, but a plain Transform throws InvalidCastException. A canvas grouped under an ordinary empty object is enough to trigger it, provided no containing panel with an enabled Image stopped the search earlier. The exception leaves the loop in RepaintTexts, so the texts after it are never reached, and probably nothing further up catches it either.

Since each step only needs localPosition, localRotation and localScale, the walk can run on Transform and treat a plain one as a level without a rect. It contains nothing, so the search goes on above it with its scale and rotation still applied. Ending the search there would also avoid the exception, but it would ignore a panel sitting higher up for no good reason. The root still ends the search, now because the child has no parent.

For layouts with unit scale, no rotation and positive sizes, the corners reduce to the same shifted rect as today, so the choice of panel stays the same apart from the tolerance. In scaled or rotated layouts, some texts will be picked up that were missed and others will be left alone. The command only ever sets a colour, so a text painted wrongly by an earlier run keeps that colour and has to be put right by hand. The description at the top of the file speaks of adding local positions, and that wording must change with the behaviour.

A test should pin the 0.5 scale example as recoloured under a listed sprite, and the doubled 80-wide text as not attributed to that panel. It should cover the quarter turn, a scaled group between text and panel, and the negative width example. It should also check a stretched text that touches every edge, both unscaled and at scale 0.1 with a matching size, since that is where the tolerance matters. Finally, a canvas under a plain Transform with two texts should finish without an exception and visit both.

@@ -2,8 +2,9 @@
  * Editor command that recolors UI Text to _textColor when the text sits inside a panel whose Image
  * sprite name is in _spritePanelNames. ReplaceText gathers the root objects of all loaded scenes
  * plus the listed prefabs, and RepaintTexts collects their Text components. ChangeColor walks up
- * each text's ancestors, adding local positions to express the text's rect in that ancestor's
- * space. The nearest ancestor that fully contains the text and has an enabled Image decides: a
+ * each text's ancestors, applying every level's scale, rotation and position to express the
+ * text's bounds in that ancestor's space. Ancestors without a RectTransform are stepped through.
+ * The nearest ancestor that fully contains the text and has an enabled Image decides: a
  * listed sprite recolors the text, and any other sprite stops the search.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 public class TextRepainter : MonoBehaviour
 {
+    // Overshoot, in the units of the containing rect, that still counts as touching its edge. It
+    // absorbs the rounding left by scaled and rotated levels.
+    const float _edgeTolerance = 0.001f;
+
     [SerializeField]
     Color _textColor = new Color(1, 1, 1, 1);
     [SerializeField]
@@ -55,23 +60,16 @@
     }
 
     /// <summary>
-    /// Checks containment within one coordinate space, and touching edges count, so (0,0,10,10)
-    /// contains itself. The second branch compares the min and max of each axis, so rects with
-    /// negative width or height still test correctly.
+    /// Checks containment within one coordinate space. Touching edges count, and so does an
+    /// overshoot of up to _edgeTolerance, so (0,0,10,10) contains itself. The min and max of each
+    /// axis are compared, so rects with negative width or height still test correctly.
     /// </summary>
     bool Contain(Rect rectContains, Rect rectContained)
     {
-        if (rectContains.xMin <= rectContained.xMin &&
-            rectContains.yMin <= rectContained.yMin &&
-            rectContains.xMax >= rectContained.xMax &&
-            rectContains.yMax >= rectContained.yMax)
-        {
-            return true;
-        }
-        else if (Mathf.Min(rectContains.xMin, rectContains.xMax) <= Mathf.Min(rectContained.xMin, rectContained.xMax) &&
-                Mathf.Min(rectContains.yMin, rectContains.yMax) <= Mathf.Min(rectContained.yMin, rectContained.yMax) &&
-                Mathf.Max(rectContains.xMin, rectContains.xMax) >= Mathf.Max(rectContained.xMin, rectContained.xMax) &&
-                Mathf.Max(rectContains.yMin, rectContains.yMax) >= Mathf.Max(rectContained.yMin, rectContained.yMax))
+        if (Mathf.Min(rectContains.xMin, rectContains.xMax) - _edgeTolerance <= Mathf.Min(rectContained.xMin, rectContained.xMax) &&
+            Mathf.Min(rectContains.yMin, rectContains.yMax) - _edgeTolerance <= Mathf.Min(rectContained.yMin, rectContained.yMax) &&
+            Mathf.Max(rectContains.xMin, rectContains.xMax) + _edgeTolerance >= Mathf.Max(rectContained.xMin, rectContained.xMax) &&
+            Mathf.Max(rectContains.yMin, rectContains.yMax) + _edgeTolerance >= Mathf.Max(rectContained.yMin, rectContained.yMax))
         {
             return true;
         }
@@ -79,31 +77,43 @@
         return false;
     }
 
-    void ChangeColor(Text text, RectTransform parent)
+    /// <summary>
+    /// Moves points from the local space of child into the space of its parent, in place. Scale is
+    /// applied first, then rotation, then position.
+    /// </summary>
+    void MoveToParentSpace(Transform child, Vector3[] points)
     {
+        for (int i = 0; i < points.Length; ++i)
+            points[i] = child.localPosition + child.localRotation * Vector3.Scale(child.localScale, points[i]);
+    }
+
+    /// <summary>
+    /// Returns the smallest axis-aligned rect around the points. Depth is ignored.
+    /// </summary>
+    Rect GetBounds(Vector3[] points)
+    {
+        Vector2 min = points[0];
+        Vector2 max = points[0];
+        foreach (Vector3 point in points)
+        {
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    // The corners of the text are given in the space of child, and the parent of child is tested.
+    void ChangeColor(Text text, Transform child, Vector3[] corners)
+    {
+        Transform parent = child.parent;
         if(parent != null)
         {
-            Vector2 offset = new Vector2();
+            // For example, a corner at (5,0) in a child at (10,20) with scale 2 moves to (20,20).
+            MoveToParentSpace(child, corners);
 
-            RectTransform rectTransformCur = text.rectTransform;
-            // Each level's localPosition is added until parent is reached. For example, a text at
-            // (5,0) under a child at (10,20) of parent gives an offset of (15,20).
-            while(rectTransformCur != parent)
-            {
-                offset += new Vector2(rectTransformCur.localPosition.x, rectTransformCur.localPosition.y);
-                rectTransformCur = rectTransformCur.transform.parent.GetComponent<RectTransform>();
-            }
-
-
-            Rect rectMask = parent.rect;
-            Rect rectText = new Rect(
-                text.rectTransform.rect.xMin + offset.x,
-                text.rectTransform.rect.yMin + offset.y,
-                text.rectTransform.rect.width,
-                text.rectTransform.rect.height
-            );
-
-            if (Contain(rectMask, rectText))
+            // A plain Transform has no rect, so it contains nothing and is only stepped through.
+            RectTransform panel = parent as RectTransform;
+            if (panel != null && Contain(panel.rect, GetBounds(corners)))
             {
                 // An ancestor that contains the text but has no enabled Image is passed over, and
                 // the search moves one level up. Passing the root ends the search because parent
@@ -116,10 +126,10 @@
                         return;
                 }
                 else
-                    ChangeColor(text, (RectTransform)parent.transform.parent);
+                    ChangeColor(text, parent, corners);
             }
             else
-                ChangeColor(text, (RectTransform)parent.transform.parent);
+                ChangeColor(text, parent, corners);
         }
     }
 
@@ -133,8 +143,10 @@
             // only set that same color again.
             if(alwaysRepaint)
                 text.color = _textColor;
-            RectTransform parent = (RectTransform)(text.rectTransform.transform.parent);
-            ChangeColor(text, parent);
+            // The search starts from the corners in the text's own space.
+            Vector3[] corners = new Vector3[4];
+            text.rectTransform.GetLocalCorners(corners);
+            ChangeColor(text, text.rectTransform, corners);
         }
     }
 
